Restoring plants on retry does not reliably keep their saved health or ghost state. The coroutine replants each entry and writes its health and ghost state in the same frame the plant is created. The one-frame wait, meant to let the plants initialize, only comes after all of that. If a plant's own startup sets its health, a damaged plant comes back at full health and a ghost comes back alive. The saved health and ghost state should be applied only after the new plants have finished initializing.

RestoreSavedPlantsIEnumerator walks savedPlants once. For each entry it resolves the PlantSO by id and calls PlantingManager.PlantAtCell for the saved cell. If that succeeds, it fetches the object with GetPlantAtCell and gets its Plant component. It then calls SetHealth with the saved currentHealth and reconciles the ghost flag. A saved ghost that is not a ghost gets SetHealth(0) again when its saved health is zero or less. A saved living plant that came back as a ghost gets RevivePlant when its saved health is positive. All of this happens inside one loop in one frame. Only after the loop is there a yield return null, under a comment saying the extra frame makes sure every plant is created and initialized.

That ordering defeats the wait. A plant instantiated by PlantAtCell has probably only had Awake run by the time SetHealth is called. The usual per-object startup, such as Start, runs later, when the engine next gets control, and that is exactly the frame the coroutine yields. If Plant's startup sets its current health from its attributes, which is very likely for something with a base health, it overwrites what the coroutine just wrote.

A concrete case: an entry saved with currentHealth 120 for a plant whose base health is 300. Today the coroutine writes 120, yields, and the plant's initialization probably puts it back to 300. The retry then starts with a full-health plant. After the change the coroutine plants it, yields, and writes 120, which nothing overwrites, so the plant starts the retry at 120.

A second case: an entry saved as a ghost with currentHealth 0. Today SetHealth(0) runs, and the ghost branch may run SetHealth(0) again. If startup then restores full health and clears the ghost state, the plant comes back alive. After the change the same calls happen once initialization is done, so the ghost state holds. The same applies in reverse to RevivePlant: reviving something whose startup has not yet run is fragile in the same way.

The fix is to split the coroutine into two passes with the wait between them. The first pass resolves ids and plants, keeping the entries whose PlantAtCell call succeeded in a local list. Then comes the yield return null that already exists. The second pass goes over that list, looks each cell up again, and applies health and ghost state. The existing wait keeps its purpose but moves to where it actually protects something, so the coroutine still takes one frame. Callers that run it as a coroutine and carry on when it finishes still see plants that have had a frame to initialize.

An obvious alternative is to yield inside the loop after each PlantAtCell and apply the state right away. That would cost one frame per plant, so a full lawn would take dozens of frames to restore, and play could resume in between. Another option is to keep one pass and re-apply the health after the final wait. That writes everything twice and duplicates the ghost logic. Two passes keep one frame in total and one place where the state is applied.

To keep that one place readable, I move the health and ghost reconciliation into a private helper that takes the Plant and its SavedPlantData. The branches inside stay as they are: SetHealth first, then the isGhost-versus-IsGhost checks with the same <= 0 and > 0 conditions. The comment explaining that health is applied before the ghost state moves with them. Keeping the helper private means nothing outside the class gains a new entry point.

The second pass has to look the cell up again rather than hold on to the GameObject from the first pass. During the frame a plant could be removed, or the cell could be cleared by something else reacting to the replant. A null from GetPlantAtCell, or a missing Plant component, just skips that entry, as the existing null checks do. PlantingManager itself might also be gone after the yield if the scene is being torn down. The method's opening guard only covers the moment it starts, so I check the instance again after the wait and stop with a warning rather than throw.

Collecting into a local list instead of walking savedPlants twice also matters across the yield. Something could run SaveCurrentPlants or ClearSavedPlants during that frame, and both clear savedPlants. A foreach over savedPlants that spans a yield would then throw when the collection changes. The local list holds references to the same SavedPlantData objects, so the values applied are whatever those objects hold when the second pass runs. That is the right reading of what is saved.

Behaviour that stays: an unresolved id is still skipped with the same warning, and a failed PlantAtCell is still skipped without a log. The entry still stays in savedPlants either way. The closing log still reports savedPlants.Count, skipped entries included, which its comment already says. I leave that count alone because it is not part of this problem. The header comment at the top describes the restore as replanting and then applying the saved state. I extend it to mention the one-frame wait between the two. I rewrite the old wait comment so it says why the frame now comes before the state is applied.

SaveCurrentPlants and ResetAllSavedPlantsHealth do not change. They only read from or write to the SavedPlantData list. The two enhancement classes that iterate plantDataManager.savedPlants keep working, because the field, its type and its contents are untouched. Reset still sets currentHealth to the asset's base health and clears isGhost, and the restore now applies those values after startup as well. A plant whose startup already sets base health shows no visible difference there, but a saved ghost that Reset turned into a living plant still gets revived properly.

One edge case is an entry saved as a ghost with positive health. The existing branch does not force it to zero, so it comes back as whatever SetHealth with a positive value produces. I keep that exactly as it is, since it is a separate question from the timing and probably reflects how Plant represents ghosts.

A test should plant a saved entry with health below base and run the coroutine to completion. It should then check that GetPlantAtCell returns a plant whose health equals the saved value and not the base. A second case should save a ghost at health 0 and check that IsGhost is still true after the coroutine ends. A third should remove the plant from its cell during the wait frame and check that the coroutine finishes without an exception. It is also worth checking that the coroutine still takes exactly one frame, so callers waiting on it see no change in timing.

@@ -3,8 +3,9 @@
  * SaveCurrentPlants scans every cell of the PlantingManager's scene config and stores one
  * SavedPlantData for each Plant it finds. ResetAllSavedPlantsHealth can then rewrite that snapshot
  * to full base health with the ghost state cleared. RestoreSavedPlantsIEnumerator runs as a
- * coroutine and replants each entry through PlantingManager, then applies the saved health and
- * ghost state. The savedPlants list is the only state these methods share.
+ * coroutine and replants each entry through PlantingManager, waits one frame so the new plants
+ * finish their own initialization, then applies the saved health and ghost state. The savedPlants
+ * list is the only state these methods share.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -70,7 +71,10 @@
             yield break;
         }
         
-        // 重新生成植物并恢复血量
+        // 第一轮：重新生成植物
+        // Entries that were planted successfully are kept here so the second pass does not depend on
+        // savedPlants staying unchanged across the wait.
+        List<SavedPlantData> plantedEntries = new List<SavedPlantData>();
         foreach (var data in savedPlants)
         {
             // An entry whose id no longer resolves is skipped with a warning but stays in the
@@ -83,48 +87,72 @@
             }
             
             // 在目标位置创建植物
+            // If planting fails, the entry is skipped without a log.
             if (Singleton<PlantingManager>.Instance.PlantAtCell(data.gridRow, data.gridCol, plantDataSO))
             {
-                // 获取已创建的植物
-                GameObject plantGO = Singleton<PlantingManager>.Instance.GetPlantAtCell(data.gridRow, data.gridCol);
-                // If planting fails, the entry is skipped without a log.
-                if (plantGO != null)
-                {
-                    Plant plant = plantGO.GetComponent<Plant>();
-                    // Health is applied before the ghost state is reconciled, so the checks below
-                    // compare the saved flag with the state that results.
-                    if (plant != null)
-                    {
-                        // 恢复血量
-                        plant.SetHealth(data.currentHealth);
-                        
-                        // 恢复虚影状态
-                        if (data.isGhost && !plant.IsGhost)
-                        {
-                            // Saved as a ghost while the new plant is not: health is forced to 0
-                            // again only when the saved health was zero or less.
-                            if (data.currentHealth <= 0)
-                            {
-                                plant.SetHealth(0);
-                            }
-                        }
-                        else if (!data.isGhost && plant.IsGhost)
-                        {
-                            // Saved alive while the replanted object is a ghost: it is revived
-                            // only when the saved health is positive.
-                            if (data.currentHealth > 0)
-                            {
-                                plant.RevivePlant();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-         // 额外等待一帧，确保所有植物已被创建和初始化
+                plantedEntries.Add(data);
+            }
+        }
+        
+        // 等待一帧，确保所有植物已被创建和初始化，
+        // so a plant's own startup cannot overwrite the health and ghost state applied below.
         yield return null;
+        
+        if (Singleton<PlantingManager>.Instance == null)
+        {
+            Debug.LogWarning("[GlobalPlantDataManager] PlantingManager在恢复过程中被销毁");
+            yield break;
+        }
+        
+        // 第二轮：恢复血量和虚影状态
+        foreach (var data in plantedEntries)
+        {
+            // The cell is looked up again because the plant may have been removed during the wait.
+            GameObject plantGO = Singleton<PlantingManager>.Instance.GetPlantAtCell(data.gridRow, data.gridCol);
+            if (plantGO == null)
+            {
+                continue;
+            }
+            
+            Plant plant = plantGO.GetComponent<Plant>();
+            if (plant != null)
+            {
+                ApplySavedState(plant, data);
+            }
+        }
         // The count covers every entry, including those skipped above.
         Debug.Log($"[GlobalPlantDataManager] 已恢复 {savedPlants.Count} 个植物");
+    }
+    
+    /// <summary>
+    /// 将保存的血量和虚影状态应用到已初始化的植物上
+    /// </summary>
+    private void ApplySavedState(Plant plant, SavedPlantData data)
+    {
+        // Health is applied before the ghost state is reconciled, so the checks below
+        // compare the saved flag with the state that results.
+        // 恢复血量
+        plant.SetHealth(data.currentHealth);
+        
+        // 恢复虚影状态
+        if (data.isGhost && !plant.IsGhost)
+        {
+            // Saved as a ghost while the new plant is not: health is forced to 0
+            // again only when the saved health was zero or less.
+            if (data.currentHealth <= 0)
+            {
+                plant.SetHealth(0);
+            }
+        }
+        else if (!data.isGhost && plant.IsGhost)
+        {
+            // Saved alive while the replanted object is a ghost: it is revived
+            // only when the saved health is positive.
+            if (data.currentHealth > 0)
+            {
+                plant.RevivePlant();
+            }
+        }
     }
     
     /// <summary>
